The tolerance for clock drift is fixed in two places in the CA verifier. A seal may claim an issue time up to five minutes ahead of the local clock, and nothing else is allowed. An issuing certificate checked "now" allows no lead time at all against its not-before time. Callers whose clocks are known to drift more, or less, or test harnesses that need exact behaviour, cannot choose the tolerance. They should be able to pass one for both checks. Current defaults must stay: five minutes for seals and none for issuers. A negative tolerance should be rejected as a caller error.

Today `VerifySeal` refuses a seal when `seal.IssuedAt > now.ToUnixTimeSeconds() + 300`. The 300 is a bare literal, and the comment next to it says five minutes of drift are allowed. `VerifyIssuer` works out `t` from `validAt ?? now` and refuses when `t < issuer.NotBefore`. When no `validAt` is given, the result is "the issuer certificate is not valid yet" and there is no slack at all. So a verifying machine a minute behind the CA accepts seals that are a minute "early", yet it refuses a fresh issuing certificate that is a minute early. Neither tolerance can be changed by the caller.

I want one optional `TimeSpan? clockSkew` on each of the two methods, placed last so existing calls are unaffected. The browser session calls `VerifySeal` with a host, the current UTC time and the later optional arguments. The ops and service code call `VerifyIssuer` with three or four positional arguments. All of these keep compiling and keep their results, because a null skew means the old behaviour. A public `DefaultClockSkew` of five minutes names the seal default instead of leaving 300 inline. It also gives callers something to base a wider or narrower value on.

I could have added one shared skew to `VerifyIssuer` and threaded it through from `VerifySeal`. But the seal path always passes `validAt` as the seal's issue time. There the question is whether the seal fell inside the key's window, not whether two clocks agree, and widening that bound would change what a seal means. So the issuer skew applies only to the lower bound and only when `validAt` is null: `t + (validAt is null ? lead : 0) < issuer.NotBefore`. The upper bound, the revocation check and the seal-path messages stay exactly as they are. `VerifySeal` does not forward its skew into `VerifyIssuer`. Its skew is used only in the future-issue check.

The two defaults differ: five minutes for seals and zero for issuers. A small private helper therefore takes the value, a fallback and the parameter name. It converts to whole seconds, because every comparison here is in Unix seconds. A negative tolerance makes no sense, and a caller error of that kind should surface loudly, so the helper throws `ArgumentOutOfRangeException`. I call it at the very top of each method, before the `try` blocks. That matters for `VerifyIssuer`: its `try` catches `ArgumentException`, which `ArgumentOutOfRangeException` derives from. Calling the helper inside would turn the mistake into "the issuer certificate is malformed". In `VerifySeal`, the check runs before the site comparison, so a bad argument is reported regardless of the seal. A negative skew also throws in `VerifyIssuer` when `validAt` is set, even though it would be ignored there. I prefer that consistency to silently accepting a nonsense value.

Take an example with `now` at 1_700_000_000 and a seal with `IssuedAt` 1_700_000_400. Today it is refused, because 400 exceeds 300. With no skew given it is still refused. With a ten-minute skew (600 seconds) it moves on to the issuer check. Now take an issuing certificate with `NotBefore` of 1_700_000_060, checked through `VerifyIssuer` with no `validAt`. Today that gives "the issuer certificate is not valid yet", and so does a call with no skew. With a two-minute skew, 1_700_000_120 is not below 1_700_000_060, so the window passes. With the same skew and a `validAt` of 1_700_000_000, the result is still "the seal predates its issuing key".

Large values are safe: `TimeSpan.MaxValue` is about 9.2e11 seconds. Added to a current Unix time, that stays well inside a long. Sub-second parts are truncated by the cast, which matches the second granularity of the fields being compared.

Two comments need mending. One is the "Five minutes of clock drift" comment in `VerifySeal`, which now depends on the caller. The other is the note on inclusive bounds in `VerifyIssuer`, which should say the skew widens only the lower bound and only when judging at `now`. `VerifyRevocations` calls `VerifyIssuer` without a skew, so an issuer-signed list keeps zero tolerance.

Tests should pin down several things. The 300-second boundary holds with the default: an offset of exactly 300 passes and 301 fails. A custom skew moves that boundary. The issuer's not-before check is unchanged with no skew and relaxed with one. A set `validAt` ignores the skew. A negative skew throws rather than returning a failed `SealCheck`.

@@ -27,15 +27,38 @@
     /// </summary>
     private static HybridVerifier Verifier(RegistrySigningKey key) => new(key);
 
+    /// <summary>
+    /// How far ahead of the local clock a seal's issue time may lie before it is refused,
+    /// when the caller does not choose a tolerance.
+    /// </summary>
+    public static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(5);
+
+    /// <summary>Resolves a caller's clock tolerance to whole seconds, refusing a negative one.</summary>
+    private static long SkewSeconds(TimeSpan? clockSkew, TimeSpan fallback, string paramName)
+    {
+        var skew = clockSkew ?? fallback;
+        if (skew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, "a clock skew cannot be negative");
+        return (long)skew.TotalSeconds;
+    }
+
     /// <summary>Checks the issuing certificate against the pinned root.</summary>
     /// <param name="revocations">When non-null, the list consulted for a revoked issuing key.</param>
     /// <param name="validAt">
     /// When set, the certificate's validity window is judged at this instant rather than at
     /// <paramref name="now"/>; revocation is still judged by the list given.
     /// </param>
+    /// <param name="clockSkew">
+    /// How far the local clock may lag the certificate's not-before time when
+    /// <paramref name="validAt"/> is not set. Defaults to none and is ignored when
+    /// <paramref name="validAt"/> is set; a negative value throws.
+    /// </param>
     public static SealCheck VerifyIssuer(RegistrySigningKey root, IssuerCertificate issuer,
-        DateTimeOffset now, RevocationList? revocations = null, DateTimeOffset? validAt = null)
+        DateTimeOffset now, RevocationList? revocations = null, DateTimeOffset? validAt = null,
+        TimeSpan? clockSkew = null)
     {
+        // Resolved before the try below so a caller's bad argument is not reported as malformed.
+        var lead = SkewSeconds(clockSkew, TimeSpan.Zero, nameof(clockSkew));
         try
         {
             // The root signature is checked before the certificate's key is validated. Either
@@ -54,8 +77,9 @@
         // When validAt is given, the seal path judges the window at issue time. Revocation still
         // uses the list as given.
         var t = (validAt ?? now).ToUnixTimeSeconds();
-        // Both bounds are inclusive: a time equal to NotBefore or NotAfter passes.
-        if (t < issuer.NotBefore)
+        // Both bounds are inclusive: a time equal to NotBefore or NotAfter passes. The skew only
+        // widens the lower bound, and only when judging at now.
+        if (t + (validAt is null ? lead : 0) < issuer.NotBefore)
             return SealCheck.No(validAt is null ? "the issuer certificate is not valid yet" : "the seal predates its issuing key");
         if (t > issuer.NotAfter)
             return SealCheck.No(validAt is null ? "the issuer certificate has expired" : "the seal was issued after its issuing key expired");
@@ -108,9 +132,16 @@
     /// <see cref="CaSeal.Seq"/> is checked against nothing, so an older, genuine seal for the
     /// same name would also pass.
     /// </param>
+    /// <param name="clockSkew">
+    /// How far ahead of <paramref name="now"/> the seal's issue time may lie. Defaults to
+    /// <see cref="DefaultClockSkew"/>; a negative value throws.
+    /// </param>
     public static SealCheck VerifySeal(RegistrySigningKey root, CaSeal seal, string site,
-        DateTimeOffset now, RevocationList? revocations = null, int? expectedSeq = null)
+        DateTimeOffset now, RevocationList? revocations = null, int? expectedSeq = null,
+        TimeSpan? clockSkew = null)
     {
+        var skew = SkewSeconds(clockSkew, DefaultClockSkew, nameof(clockSkew));
+
         // The seal states whose ownership it describes — who resolved, not who was asked.
         if (!string.Equals(seal.Site, site, StringComparison.OrdinalIgnoreCase))
             return SealCheck.No($"this seal is for jttp://{seal.Site}/, not jttp://{site}/");
@@ -119,8 +150,9 @@
         if (expectedSeq is { } want && seal.Seq != want)
             return SealCheck.No("this seal is for an earlier claim of the name");
 
-        // Five minutes of clock drift are allowed; beyond that a seal from the future is refused.
-        if (seal.IssuedAt > now.ToUnixTimeSeconds() + 300)
+        // The allowed clock drift is DefaultClockSkew (five minutes) unless the caller picks
+        // another; beyond that a seal from the future is refused.
+        if (seal.IssuedAt > now.ToUnixTimeSeconds() + skew)
             return SealCheck.No("this seal claims to be from the future");
 
         // Judged at the moment of issue, not at verification, so a seal outlives its issuing
